The avatar-obtained notice assumes there is always an avatar name. If the scene is opened with a null or empty name, the panel still appears, carrying a message built around a blank, and the player has to dismiss a notice that announces nothing.

When there is no name to announce, the panel should not appear and the scene should leave by itself, the same way the back button does, exactly once and only while it is the top scene. Its fade-out then has nothing to hide and should finish immediately. Notices with a name must behave as they do today.

FadeIn calls ShowMenu on the AvatarGetInfo panel as its very first act and only afterwards builds the message, passing AvatarName from the view model to GetFormatText under the key "AvatarGetInfo". Nothing looks at the name in between. The sentence exists to tell the player which avatar they got, so a null or empty name leaves it without its subject, and by then the panel is already open.

Two example inputs show the gap. With AvatarName equal to "Hero", the present lines open the panel and format the message with "Hero", which is right. With AvatarName equal to "", they open the panel just the same and format the message with an empty string, so the player sees a sentence with a hole in it. A null name takes the same path, and at best ends in the same blank.

I considered keeping the panel and substituting something for the name. That needs a replacement text, and the only text key in use here is the one that expects a name; inventing another would rest on a table entry I would have to confirm first. Showing the panel with an empty message is no better, since it still stops the player for no information. Not showing the notice is the cleaner outcome, and it means the decision has to come before ShowMenu, not after it.

Skipping the panel alone would be a trap, though. The player normally leaves by pressing back, and that button probably sits on the panel that is now hidden, so the scene would idle with no way out. The scene therefore has to leave on its own, and OnBack is already the exit used for Common_Back. I do not want to call it inside FadeIn, because asking to leave while the transition in is still being reported is a risky moment. Tick is the better place: it already returns early when IsTopScene is false, and past that check it currently does nothing.

Two facts need remembering: whether there is a notice at all, and whether the automatic exit is still owed. I keep them as separate fields because they end at different times. The exit is cleared just before OnBack is called, so later ticks during the transition cannot request it again, while FadeOut still needs to know that no panel was opened. If the scene is not on top when Tick first runs, the exit stays owed until it is, which is why I do not tie it to isFirstFrame.

The view is registered as a single instance at start-up, so its fields survive from one visit to the next. Both values must be assigned on every FadeIn, not merely initialised once; otherwise an empty name on one visit could suppress a proper notice on the next. Deriving both from AvatarName at the top of FadeIn covers that in either direction.

FadeOut spends its first frame hiding the panel and asks for another one afterwards. With no panel opened there is nothing to wait for, so it can report completion straight away. For "Hero" the new lines fall through to the same ShowMenu and the same two-step fade-out. For "", FadeIn returns true without touching the panel, the first Tick as top scene calls OnBack once, and FadeOut returns true on its first call. The summary at the head of the file describes the panel as always shown, so it has to tell the new story too.

A test should pin down that an empty and a null name never reach ShowMenu, that several ticks produce one OnBack, and that no OnBack happens while the scene is not on top. It should also run an empty name followed by "Hero" on the same instance and expect the second visit to show its panel and not leave by itself. What still has to be checked is that the scene manager accepts OnBack from Tick as it does from a button press; I expect it does, since both probably run within the ordinary frame update.

@@ -1,8 +1,10 @@
 /*
  * Shows the avatar-obtained notice on the home menu. Init caches the view model and the
  * HomeMenuUi. FadeIn shows the AvatarGetInfo panel and fills it with the avatar id, the name, a
- * message formatted with the name, and the title. The back button leaves through OnBack, FadeOut
- * hides the panel on its first frame and finishes on the next, and Uninit hides it again if it
+ * message formatted with the name, and the title. Without a name there is nothing to announce, so
+ * the panel stays closed and Tick leaves through OnBack by itself. The back button leaves through
+ * OnBack as well. FadeOut hides an opened panel on its first frame and finishes on the next, or
+ * finishes at once when none was opened, and Uninit hides the panel again if it
  * exists.
  */
 namespace UiScene
@@ -21,6 +23,10 @@
 		AvatarGetInfoViewModel viewModel;
 		// アバター入手告知UI.
 		UI.HomeMenuUi homeMenuTop;
+		// 告知する内容があるか. The view instance is reused, so FadeIn sets this on every visit.
+		bool hasNotice;
+		// 告知する内容がないため、自動で戻る必要があるか.
+		bool isAutoBackPending;
 
 
 		/// <summary>
@@ -40,6 +46,15 @@
 		/// </summary>
 		protected override bool FadeIn (bool isFirstFrame)
 			{
+			// The message is built around the avatar name, so without one there is no notice.
+			this.hasNotice = (false == string.IsNullOrEmpty(this.viewModel.AvatarName));
+			this.isAutoBackPending = (false == this.hasNotice);
+			if (false == this.hasNotice)
+				{
+				// The panel stays closed, and Tick leaves the scene.
+				return true;
+				}
+
 			// 表示.
 			this.homeMenuTop.AvatarGetInfo.ShowMenu();
 			// アバター入手告知情報.
@@ -69,6 +84,14 @@
 				{
 				return;
 				}
+
+			// 告知する内容がなければ自動で戻る.
+			if (this.isAutoBackPending)
+				{
+				// Cleared first so that later frames do not request the exit again.
+				this.isAutoBackPending = false;
+				this.OnBack();
+				}
 			}
 
 		/// <summary>
@@ -76,6 +99,12 @@
 		/// </summary>
 		protected override bool FadeOut (bool isFirstFrame)
 			{
+			if (false == this.hasNotice)
+				{
+				// FadeIn did not open the panel, so there is nothing to hide or wait for.
+				return true;
+				}
+
 			if (isFirstFrame)
 				{
 				this.homeMenuTop.AvatarGetInfo.HideMenu();
